The buttons painted into the grid's column headers and footer cells react to any mouse button, so a right or middle click on one runs its action just as a left click does. Only left clicks should press or trigger them, so that nobody changes a column by accident.

OnMouseUp starts straight away with CalcHitInfo on e.Location, and its own summary says the click is decided from the release position alone. OnMouseDown opens the same way and goes on to mark the button under the pointer as Pressed. Neither looks at e.Button on the way in, yet the view raises these events for every mouse button. A right click on a painted button, where a user most likely expects a context menu, is therefore treated as a real click. The owner passes a single click handler, OnExtenderButtonClick, which probably covers irreversible actions such as deleting a column, so an accidental trigger matters.

I put the test at the top of both handlers, before any hit-testing. The callback receives only a button type and a column, so the owner cannot tell a right click from a left one and filtering there is not possible without changing its signature. Checking in OnMouseUp alone would stop the action but still show a pressed look on a right press, with no matching release to clear it. Both handlers need the same rule.

Take a release at a point inside one of the header buttons. With e.Button equal to MouseButtons.Right, the present lines compute the hit info and proceed to the callback; the new lines return at once, and the callback does not run. With MouseButtons.Left the guard is passed and the same hit test follows. A right press on that point currently leads to the Pressed state, and afterwards leaves the state alone.

For the other mouse buttons, OnMouseUp now returns without touching the event, so the grid is free to process that release itself and probably shows its usual header menu. If the left button is held while the right one is clicked, the right release is ignored and the left release still decides. The press summary and the release summary both have to mention the left button. A test should pin down that right and middle clicks on a button neither invoke the callback nor show it pressed, while a left click still invokes it once.

@@ -177,11 +177,18 @@
         }
 
         /// <summary>
-        /// Fires the callback for the button under the pointer at release; the click is decided
-        /// from the release position alone, within a header button area or a footer cell.
+        /// Fires the callback for the button under the pointer when the left mouse button is
+        /// released; where the press began does not matter, only the release position within a
+        /// header button area or a footer cell.
         /// </summary>
         void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // Other mouse buttons are not clicks here; their release is left to the view, unhandled.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             GridHitInfo info = _view.CalcHitInfo(e.Location);
             if (info.HitTest != GridHitTest.ColumnButton                    // mouse is over button handled with painter
                 && info.HitTest != GridHitTest.FooterCell)                  // mouse is over footer item is column header
@@ -319,11 +326,17 @@
             SetButtonState(_lastColumn, ObjectState.Normal, ExtenderButtonType.Undefined);
         }
         /// <summary>
-        /// Only marks the button under the pointer as Pressed and repaints it; the callback waits
-        /// for OnMouseUp, and the press is not marked handled here.
+        /// Only marks the button under the pointer as Pressed and repaints it, and only for the
+        /// left mouse button, as in OnMouseUp; the callback waits for OnMouseUp, and the press is
+        /// not marked handled here.
         /// </summary>
         void OnMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             GridHitInfo info = _view.CalcHitInfo(e.Location);
             if (info.HitTest != GridHitTest.ColumnButton                    // mouse is over button handled with painter
                 && info.HitTest != GridHitTest.FooterCell)                  // mouse is over footer item is column header
